In the link source record, the two explanatory remarks about LinkExists and LastModificationDate are attached to private storage, so someone using those public properties never gets them in the editor. Each of the two also spends a separate declaration and a full pair of accessor bodies on plain store-and-return behaviour.

Make the remarks available on the public properties themselves and state each of these two members only once, without the repeated plumbing. Names, types, null handling and stored values must stay exactly as they are, and the file's introductory comment must remain accurate. The other members are out of scope.

The two members in question hold a string and hand it back. LinkExists reads and writes _LinkExists, and LastModificationDate reads and writes _LastModificationDate. Neither accessor trims, validates, converts or raises anything, so each member is spelled out twice: once as a private field and once as a property whose body only forwards to that field.

The duplication would be merely tedious if the documentation did not sit on the wrong half. The remark that LinkExists is a string rather than a bool, and the one that the modification date is held as text unlike the DateTime fields of ArrayFindDocuments, are both XML summaries on private fields. Editor tooltips and generated documentation follow the public member, and the public members carry no summary. These are precisely the two facts a caller is likely to guess wrong from the name alone: LinkExists reads like a flag, and a property with Date in its name reads like a DateTime.

The LinkExists remark matters in practice. The Word scanning code assigns it the result of MMain.CheckLinks, tests whether it starts with "Broken link", and in some cases stores "No check". That is a text status, not a boolean, and the record itself takes no view on which texts are valid. Anyone writing another consumer should learn that from the property.

The simplest remedy would be to copy the summaries onto the properties and leave the fields alone. That gives two copies of the same sentence, or an undocumented field beside a documented property, and keeps the forwarding bodies. Auto-implemented properties fit better: the language supplies the storage, there is one declaration per member, and the summary has only one place to live. Changing LinkExists to bool or the date to DateTime would contradict the remarks and break the assignments callers make today, so the types stay string.

I am limiting this to the two members whose documentation is misplaced. Neighbours such as _Command, _Folder and _LastAccessDate have no remark attached to their fields, so rewriting them would only be a change of style. The cost is that two property styles sit side by side in one class. I accept that, because the short form marks the members that have something to explain, and the rest can follow later without affecting anyone.

Behaviour is easy to compare. Assigning "No check" to LinkExists now puts that string in _LinkExists and reading returns "No check"; with an auto-property the same assignment and read give "No check" as well. Assigning null to LastModificationDate gives null back in both forms, and a text such as "2014-03-01 10:15" comes back character for character because nothing parses it. A member that has never been assigned reads as null either way, since that is the default for a string.

The introductory comment needs one small correction. It says the members store and return their backing field, which would send a reader looking for two fields that are no longer declared. Saying that they store and return their value covers both styles, and the conclusion that follows, that the record holds exactly what the caller assigned, null included, still holds. The summary sentences themselves can move unchanged, because they describe the content of the member and not how it is stored. The phrase about other date fields still reads correctly from a property.

Public names, types and accessor visibility do not change, so existing assignments and the StartsWith call keep compiling. The only code that could notice is something reaching the private fields by name through reflection, which is improbable but worth a quick search. A build will show whether anything else in the class still refers to the two field names. If a test is wanted, it should pin that a fresh record reads null for both members, that an arbitrary string and null each round-trip unchanged, and that setting one member leaves the other alone.

@@ -3,7 +3,7 @@
  * Defines a record for one link source of a document: its name, connection information, source
  * file, command text and an existence flag, together with the containing file's folder, name,
  * extension, dates, owner and SharePoint URL. All members are string properties that store and
- * return their backing field with no checks or conversion, so the record holds exactly what the
+ * return their value with no checks or conversion, so the record holds exactly what the
  * caller assigned, null included. Nothing ties ConnectionInfo, SourceFile and Command together;
  * each is set independently.
  */
@@ -27,23 +27,11 @@
         private string _Command;
 
 
-        /// <summary>
-        /// A string rather than a bool; the class attaches no meaning to its content.
-        /// </summary>
-        private string _LinkExists;
-
-
         private string _Folder;
 
         private string _Filename;
 
         private string _Extension;
-
-        /// <summary>
-        /// Held as text, like the other date fields in these link record classes and unlike the
-        /// DateTime fields of ArrayFindDocuments.
-        /// </summary>
-        private string _LastModificationDate;
 
         private string _LastAccessDate;
 
@@ -107,17 +95,10 @@
             }
         }
 
-        public string LinkExists
-        {
-            get
-            {
-                return _LinkExists;
-            }
-            set
-            {
-                _LinkExists = value;
-            }
-        }
+        /// <summary>
+        /// A string rather than a bool; the class attaches no meaning to its content.
+        /// </summary>
+        public string LinkExists { get; set; }
 
         public string Folder
         {
@@ -155,17 +136,11 @@
             }
         }
 
-        public string LastModificationDate
-        {
-            get
-            {
-                return _LastModificationDate;
-            }
-            set
-            {
-                _LastModificationDate = value;
-            }
-        }
+        /// <summary>
+        /// Held as text, like the other date fields in these link record classes and unlike the
+        /// DateTime fields of ArrayFindDocuments.
+        /// </summary>
+        public string LastModificationDate { get; set; }
 
         public string LastAccessDate
         {
